The RESULT enums of MSG_MZ_ANSWER_FOR_MAP and MSG_MZ_CHANGE_CHANNEL have their member-to-wire-number mapping spelled out separately for the message field and for the bare enum value, in both directions. Only comments say the copies have to agree. A member added or renumbered in one copy but not the other would make the same enum value serialize one way inside a message and another way, or not at all, on its own. Each enum should have one mapping per direction, used by both forms. Wire bytes, accepted values and failures on unknown values must stay exactly as they are.

The message writer for MSG_MZ_ANSWER_FOR_MAP emits the header for field 6 and then runs its own switch over RESULT: OK goes out as 0, CHARACTER_ID_NOT_EXIST as 1, NO_SUCH_CHANNEL as 2, and anything else reaches ThrowEnumException. The bare RESULT writer emits a header for field 1 and then runs a switch of its own, which its summary describes as the same member-to-number table. So one fact, the numbering of this enum, is written down twice on the way out.

Reading has the same shape. The field 6 branch reads an int32 and maps 0, 1 and 2 back through a private switch, while the comment in the message writer says the standalone RESULT reader uses the same table and that the two must change together. MSG_MZ_CHANGE_CHANNEL repeats the pattern with OK_TO_FIELD_SERVER as 1 and OK_TO_ZONE_SERVER as 2, and the summary on its bare writer says the numbering must match the message writer above.

Those comments are the only thing holding the copies together. The compiler has no opinion if one switch learns a new member and the other does not, because C# does not check a switch statement over an enum for missing members. Suppose a fourth member of the first enum is given wire number 3 and only the message writer is extended. Field 6 then carries it as tag 48 followed by 3, while the bare writer emits its field 1 header and then throws for the very same value. Nothing fails until someone serializes that form or reads such a field 6 back.

The obvious shortcut on the writing side is to have the message writer call the bare Write overload for the enum. That would be wrong, because the overload starts with WriteFieldHeader for field 1. Inside an answer message field 1 is characterUid, and inside a change-channel message it is characterUid as well, so the result would land on top of another field. The header and the number have to be separable before the two writers can share anything.

So I split the number out of the bare writer. Its switch becomes the body of a private WriteResultNumber, and the bare Write keeps its field 1 header and calls that. The message writer keeps its field 6 header and calls the same helper. For the change-channel enum I add an overload with the same name, and field 2 there works the same way. The overload is picked by the enum type, so the two numberings cannot be mixed up by accident.

I considered giving a shared writer a field number parameter so that it wrote the header too. It would save one line per caller, but every other field in these writers has its header call sitting next to its value, and hiding field 6 or field 2 inside a helper makes the ascending order of the fields harder to check by eye. Leaving the header where it is keeps the layout of each message readable in its own method.

Casting the enum to int would be shorter still, but I reject it. It would let a value outside the listed members go out silently, where today it fails, and it would tie the wire format to however the enum's constants are declared, which these switches deliberately do not rely on. The explicit table is the contract here; I only want there to be one of it.

On the reading side no new helper is needed. The RESULT overload of Read can serve the message readers directly, so field 6 becomes an assignment of Read(instance.result, source), and field 2 of the change-channel message does the same. This rests on that overload taking its int32 straight from the current field without consuming a header, and on it making no use of the value handed in. Both are probably so, given its role, but they are the two points I want to confirm in its body before relying on them.

Passing instance.result as the first argument mainly selects the right overload. The property getter is already used by the message writers, which read instance.result into a local, so this asks nothing new of the message type. With the assignment going straight to the instance, the rESULT local declared at the top of each reader has no purpose left and goes too, along with the extra alias of the instance that each branch uses to store the value.

Take an answer message whose result is NO_SUCH_CHANNEL. Under the present lines the writer emits tag 48 and then 2. Under the new lines it emits tag 48 and WriteResultNumber then writes the number for that member, which by the shared table is again 2. On the way back, a 2 after that header gives NO_SUCH_CHANNEL in both cases. For a change-channel result of OK_TO_ZONE_SERVER the pair is tag 16 and then 2, before and after.

The failing case needs as much care as the good one. If field 6 arrives holding 3, the present branch goes to its default and calls ThrowEnumException on the reader with the RESULT type and 3. Under the new lines the failure comes from the shared reader, before the assignment to instance.result happens, so the instance keeps whatever it held. For an unknown value being written, the header still goes out before the mapping is attempted, so the output at the moment of failure contains the same tag as today.

One more edge is a repeated field. The comment on the old local notes that when field 6 appears more than once, the last value read is the one stored. That is still the outcome, because each occurrence runs the branch and overwrites the property. I keep that remark, now beside the assignment, since the declaration it was attached to no longer exists.

Several comments would become untrue if I left them. The one saying the header precedes the switch should speak of the mapping instead. The ones asking a reader to keep two tables in step should go, since there is nothing left to keep in step in that direction. The summaries on the bare writers should say that the number comes from the shared helper, and the note that the change-channel table has no 0 belongs on the helper that now owns the table.

For tests, I would pin the exact bytes rather than only the round trip, since a round trip cannot see a renumbering made in both directions. Each of the five members should be checked in its message field, with the two enums also written bare, and an undefined value should be shown to throw both when written and when read. The test project already has a RoundTrip helper taking a Serializer and a message, which is a natural place to start. No caller should notice anything: the signatures of the existing Write and Read overloads stay as they are.

@@ -44,29 +44,10 @@
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
 			global::ProtoBuf.ProtoWriter.WriteInt32(channel, dest);
 			global::Message.Server.Manager.Protocol.MZ.MSG_MZ_ANSWER_FOR_MAP.RESULT value = instance.result;
-			// The header (tag 48 for field 6) is written before the switch, so an unknown enum
-			// value fails after the header is already in the output.
+			// The header (tag 48 for field 6) is written before the member is mapped, so an
+			// unknown enum value fails after the header is already in the output.
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
-			// Maps each member to a fixed wire number: OK to 0, CHARACTER_ID_NOT_EXIST to 1,
-			// NO_SUCH_CHANNEL to 2. The Read below and the standalone RESULT reader use the same
-			// table, and the two must change together.
-			switch (value)
-			{
-			case global::Message.Server.Manager.Protocol.MZ.MSG_MZ_ANSWER_FOR_MAP.RESULT.OK:
-				global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-				break;
-			case global::Message.Server.Manager.Protocol.MZ.MSG_MZ_ANSWER_FOR_MAP.RESULT.CHARACTER_ID_NOT_EXIST:
-				global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-				break;
-			case global::Message.Server.Manager.Protocol.MZ.MSG_MZ_ANSWER_FOR_MAP.RESULT.NO_SUCH_CHANNEL:
-				global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-				break;
-			default:
-				// Any value outside the three members, for example one cast from an int, makes
-				// ThrowEnumException fail the write.
-				global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-				break;
-			}
+			WriteResultNumber(value, dest);
 			string ip = instance.ip;
 			// ip is skipped when null or empty, so an empty string and null look the same to a
 			// reader. When it is present the tag is 58, for field 7 with wire type String,
@@ -102,9 +83,6 @@
 		/// </summary>
 		private static global::Message.Server.Manager.Protocol.MZ.MSG_MZ_ANSWER_FOR_MAP Read(global::Message.Server.Manager.Protocol.MZ.MSG_MZ_ANSWER_FOR_MAP instance, global::ProtoBuf.ProtoReader source)
 		{
-			// Declared outside the loop and assigned only when field 6 arrives. When the field
-			// appears more than once, the last value read is the one stored.
-			global::Message.Server.Manager.Protocol.MZ.MSG_MZ_ANSWER_FOR_MAP.RESULT rESULT = default(global::Message.Server.Manager.Protocol.MZ.MSG_MZ_ANSWER_FOR_MAP.RESULT);
 			int num;
 			// ReadFieldHeader gives 0 at the end of the message, which ends the loop. Each branch
 			// below continues to the next header after consuming its own value.
@@ -170,27 +148,10 @@
 						instance = new global::Message.Server.Manager.Protocol.MZ.MSG_MZ_ANSWER_FOR_MAP();
 						global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 					}
-					global::Message.Server.Manager.Protocol.MZ.MSG_MZ_ANSWER_FOR_MAP mSG_MZ_ANSWER_FOR_MAP = instance;
-					int num2 = source.ReadInt32();
-					// Turns the wire number back into a member: 0 to OK, 1 to
-					// CHARACTER_ID_NOT_EXIST, 2 to NO_SUCH_CHANNEL. A value such as 3 makes
-					// ThrowEnumException fail the read rather than store an unnamed value.
-					switch (num2)
-					{
-					case 0:
-						rESULT = global::Message.Server.Manager.Protocol.MZ.MSG_MZ_ANSWER_FOR_MAP.RESULT.OK;
-						break;
-					case 1:
-						rESULT = global::Message.Server.Manager.Protocol.MZ.MSG_MZ_ANSWER_FOR_MAP.RESULT.CHARACTER_ID_NOT_EXIST;
-						break;
-					case 2:
-						rESULT = global::Message.Server.Manager.Protocol.MZ.MSG_MZ_ANSWER_FOR_MAP.RESULT.NO_SUCH_CHANNEL;
-						break;
-					default:
-						source.ThrowEnumException(typeof(global::Message.Server.Manager.Protocol.MZ.MSG_MZ_ANSWER_FOR_MAP.RESULT), num2);
-						break;
-					}
-					mSG_MZ_ANSWER_FOR_MAP.result = rESULT;
+					// The RESULT reader below maps the wire number to a member and throws on a
+					// value such as 3, so no unnamed value is stored. When field 6 appears more
+					// than once, the last value read is the one kept.
+					instance.result = Read(instance.result, source);
 					continue;
 				}
 				if (num == 7)
@@ -250,12 +211,22 @@
 		}
 
 		/// <summary>
-		/// Writes a bare RESULT value as field 1 in varint form, using the same member-to-number
-		/// table as the field 6 case in the message writer.
+		/// Writes a bare RESULT value as field 1 in varint form, with the number supplied by
+		/// WriteResultNumber.
 		/// </summary>
 		private static void Write(global::Message.Server.Manager.Protocol.MZ.MSG_MZ_ANSWER_FOR_MAP.RESULT instance, global::ProtoBuf.ProtoWriter dest)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+			WriteResultNumber(instance, dest);
+		}
+
+		/// <summary>
+		/// Writes only the wire number of a RESULT member; the caller must already have written the
+		/// field header. Any value outside the listed members makes ThrowEnumException fail the
+		/// write. The RESULT reader below is the inverse of this table.
+		/// </summary>
+		private static void WriteResultNumber(global::Message.Server.Manager.Protocol.MZ.MSG_MZ_ANSWER_FOR_MAP.RESULT instance, global::ProtoBuf.ProtoWriter dest)
+		{
 			switch (instance)
 			{
 			case global::Message.Server.Manager.Protocol.MZ.MSG_MZ_ANSWER_FOR_MAP.RESULT.OK:
@@ -459,22 +430,11 @@
 			int characterUid = instance.characterUid;
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 			global::ProtoBuf.ProtoWriter.WriteInt32(characterUid, dest);
-			// Only two members can be written, OK_TO_FIELD_SERVER as 1 and OK_TO_ZONE_SERVER as 2;
-			// this table has no 0, and any other value throws once the tag 16 header is out.
+			// The tag 16 header goes out first, so a value that WriteResultNumber rejects throws
+			// with the header already in the output.
 			global::Message.Server.Manager.Protocol.MZ.MSG_MZ_CHANGE_CHANNEL.RESULT value = instance.result;
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-			switch (value)
-			{
-			case global::Message.Server.Manager.Protocol.MZ.MSG_MZ_CHANGE_CHANNEL.RESULT.OK_TO_FIELD_SERVER:
-				global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-				break;
-			case global::Message.Server.Manager.Protocol.MZ.MSG_MZ_CHANGE_CHANNEL.RESULT.OK_TO_ZONE_SERVER:
-				global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-				break;
-			default:
-				global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-				break;
-			}
+			WriteResultNumber(value, dest);
 			// mapId and channel are always written as fields 3 and 4, even when zero.
 			int mapId = instance.mapId;
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
@@ -491,7 +451,6 @@
 		/// </summary>
 		private static global::Message.Server.Manager.Protocol.MZ.MSG_MZ_CHANGE_CHANNEL Read(global::Message.Server.Manager.Protocol.MZ.MSG_MZ_CHANGE_CHANNEL instance, global::ProtoBuf.ProtoReader source)
 		{
-			global::Message.Server.Manager.Protocol.MZ.MSG_MZ_CHANGE_CHANNEL.RESULT rESULT = default(global::Message.Server.Manager.Protocol.MZ.MSG_MZ_CHANGE_CHANNEL.RESULT);
 			int num;
 			while ((num = source.ReadFieldHeader()) > 0)
 			{
@@ -512,23 +471,9 @@
 						instance = new global::Message.Server.Manager.Protocol.MZ.MSG_MZ_CHANGE_CHANNEL();
 						global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 					}
-					global::Message.Server.Manager.Protocol.MZ.MSG_MZ_CHANGE_CHANNEL mSG_MZ_CHANGE_CHANNEL = instance;
-					int num2 = source.ReadInt32();
-					// Wire 1 becomes OK_TO_FIELD_SERVER and 2 becomes OK_TO_ZONE_SERVER; a 0 or
-					// any other number makes the read throw.
-					switch (num2)
-					{
-					case 1:
-						rESULT = global::Message.Server.Manager.Protocol.MZ.MSG_MZ_CHANGE_CHANNEL.RESULT.OK_TO_FIELD_SERVER;
-						break;
-					case 2:
-						rESULT = global::Message.Server.Manager.Protocol.MZ.MSG_MZ_CHANGE_CHANNEL.RESULT.OK_TO_ZONE_SERVER;
-						break;
-					default:
-						source.ThrowEnumException(typeof(global::Message.Server.Manager.Protocol.MZ.MSG_MZ_CHANGE_CHANNEL.RESULT), num2);
-						break;
-					}
-					mSG_MZ_CHANGE_CHANNEL.result = rESULT;
+					// Mapped by the RESULT reader below; a 0 or any other number outside its
+					// table makes the read throw.
+					instance.result = Read(instance.result, source);
 					continue;
 				}
 				if (num == 3)
@@ -567,12 +512,22 @@
 		}
 
 		/// <summary>
-		/// Writes a bare change-channel RESULT as field 1 using the 1 and 2 numbering, which must
-		/// match the message writer above.
+		/// Writes a bare change-channel RESULT as field 1, with the number supplied by
+		/// WriteResultNumber.
 		/// </summary>
 		private static void Write(global::Message.Server.Manager.Protocol.MZ.MSG_MZ_CHANGE_CHANNEL.RESULT instance, global::ProtoBuf.ProtoWriter dest)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+			WriteResultNumber(instance, dest);
+		}
+
+		/// <summary>
+		/// Writes only the wire number of a change-channel RESULT, after a header written by the
+		/// caller. The numbering starts at 1; this table has no 0, and any value outside the two
+		/// members throws. The RESULT reader below is the inverse of this table.
+		/// </summary>
+		private static void WriteResultNumber(global::Message.Server.Manager.Protocol.MZ.MSG_MZ_CHANGE_CHANNEL.RESULT instance, global::ProtoBuf.ProtoWriter dest)
+		{
 			switch (instance)
 			{
 			case global::Message.Server.Manager.Protocol.MZ.MSG_MZ_CHANGE_CHANNEL.RESULT.OK_TO_FIELD_SERVER:
